With the character size tool, the only way to reposition a glyph's bounds inside its cell is to drag the left edge and then the right edge. Anyone shifting a glyph sideways has to match the two drags by eye, and the width easily ends up wrong. I want to press inside the already selected glyph and drag it left or right, so both bounds move together, the width stays the same and the glyph never leaves its cell. The pointer should show where this works. Dragging a single edge must keep working as it does today.

The TweakCharacterSize tool has two drag handles on the selected glyph, its start edge and its end edge. A press within one texel of either sets mAction to PaintableTextureAction.Drag and records in mbFontDragStartOffset which edge is held. The move handler then branches on that flag. A bool can only say start or end, so there is no way to express that both edges are held, and a press between them falls through to the `!bClickOnDragHandle` branch, which probably just selects the same cell again.

This matters because shifting a glyph's bounds is a different intention from resizing them. Take a cell 16 texels wide in the first column, with a glyph from 3 to 10, and suppose its bounds should sit 4 texels further right. Today I have to pull the end from 10 to 14 and then the start from 3 to 7, and get both distances equal by eye. If I press at x 6 instead, the distances to the edges are 3 and 4, neither is below 2, and no drag begins.

I want the inside of the selected glyph to become a third handle. I replace the flag with a small private enum, FontDragMode, with one value for each edge and one for the whole glyph. A second bool next to the first would also do, but it would allow a combination with no meaning, and the move handler would have to decide which flag wins. The enum is private, so nothing outside the class can come to depend on it.

For the whole-glyph drag I keep the existing scheme of storing the offset at press time and adding the horizontal distance travelled. The stored offset is the start boundary, and I also store the width at press time. Every move computes one new start and derives the end from it, so the width cannot drift through rounding or clamping. Clamping the two edges separately would be the obvious alternative, but it would squash the glyph against the side of the cell as soon as one edge stopped and the other kept going.

In the example, pressing at x 6 now stores offset 3 and width 7. Moving to x 10 gives 3 - 6 + 10 = 7, so the bounds become 7 to 14. Moving on to x 30 gives 27, which is limited to 16 - 7 = 9, and the glyph rests at 9 to 16. Moving back to x 0 gives -3, which is raised to 0, and the bounds are 0 to 7. The end is always the start plus a positive width, so it never becomes 0, which the boundary calculation treats as the full cell width.

The client call SetFontCharacterOffset takes one edge at a time, and I don't want to touch the protocol, so each shift needs two calls. Their order matters. If a glyph from 2 to 6 jumps to 7 to 11 in one fast move, sending the start first would briefly describe a glyph from 7 to 6. I therefore send the leading edge first: the end when moving right, the start when moving left. Whether the server checks one edge against the other still has to be checked, but this order is safe either way. I also send nothing when the computed start equals the current one, so a plain click inside the glyph, or a pointer that moves only vertically, causes no traffic.

A glyph that fills its cell has no room to slide. If its inside were a handle, the pointer would promise something that cannot happen, and a press would start a drag with no effect. So I require the width to be smaller than BaseCharacterWidth, both for the pointer and for the press, and a full-width glyph keeps falling through as it does now.

The edge tests stay first, so resizing keeps its reach of one texel on either side. The cost is that very narrow glyphs have no free inside. For bounds 3 to 6, the start handle covers 2 to 4 and the end handle covers 5 to 7. At 3 to 7 there is exactly one free texel, at 5. I accept that, because taking reach away from the edges would make resizing narrow glyphs harder than it is now. I also require the glyph to be selected already, so that choosing a new cell with a slightly unsteady hand does not move its bounds.

For the pointer I reuse MouseCursor.LRResize over the inside as well, because the movement is purely horizontal and this cursor is already in use here. The new press branch sits inside the same mouseRow and CanEditAsset condition as the edge handles, so an asset that cannot be edited gains no new way to change. The font tab switches this tool on when no paint tool is chosen, so the gesture needs no extra button there. The comments that speak only of edges need to cover the inside too.

A test should pin down the slide from 3 to 10 in both directions, including the limits of 0 to 7 and 9 to 16, and confirm that the width is still 7 each time. It should record the client calls to check that the end goes first when moving right, that the start goes first when moving left, and that an unchanged position sends nothing. It should also cover a press inside a full-width glyph, which must not start a drag, and a press on each edge, which must still move that edge alone.

@@ -1,10 +1,11 @@
 /*
  * Extends the paintable texture view for font assets. Painting stays with the base class, while
  * the TweakCharacterSize tool lets the user select one glyph cell in the texture and drag its left
- * or right edge. The texture is treated as a grid of BaseCharacterWidth by BaseCharacterHeight
+ * or right edge, or drag the inside of the glyph to shift both edges together within the cell.
+ * The texture is treated as a grid of BaseCharacterWidth by BaseCharacterHeight
  * cells numbered row by row. A cell's CharacterInfo holds start and end offsets within the cell,
- * and an EndOffset of 0 means the full cell width. Mouse down selects a cell or starts an edge
- * drag, mouse move updates the offset and sends it to the server, and Draw overlays the grid and a
+ * and an EndOffset of 0 means the full cell width. Mouse down selects a cell or starts a drag,
+ * mouse move updates the dragged offsets and sends them to the server, and Draw overlays the grid and a
  * magenta box around the selected glyph. Setup must run before drawing or input, because it
  * supplies the font whose cell size every calculation divides by.
  */
@@ -37,8 +38,16 @@
 		// state
 		private uint			muiSelectedCharacterIndex = uint.MaxValue;
 		private CraftStudioCommon.ProjectData.Font.CharacterInfo mSelectedCharacterInfo;
-		private bool			mbFontDragStartOffset;		// when dragging a character, is it to change the start (true) or the end (false)?
+		private enum FontDragMode
+		{
+			StartOffset,
+			EndOffset,
+			WholeGlyph,
+		}
+		
+		private FontDragMode	mFontDragMode;				// when dragging a character, which of its edges move?
 		private long			miFontDragInitialOffset;	// starting offset at the beginning of the drag
+		private long			miFontDragGlyphWidth;		// width to preserve when dragging the whole glyph
 		
 		private FontTab			mFontTab;
 		
@@ -151,7 +160,27 @@
 			// drag character endpoints
 			if (mAction == PaintableTextureAction.Drag && this.FontTool == FontTextureTool.TweakCharacterSize && mFontTab.CanEditAsset)
 			{
-				if (mbFontDragStartOffset)
+				if (mFontDragMode == FontDragMode.WholeGlyph)
+				{
+					// The start is clamped so that the glyph keeps its width and stays inside the
+					// cell. With width 16, a glyph from 3 to 10 can start anywhere from 0 to 9.
+					long newStartOffset = Math.Min(mFont.BaseCharacterWidth - miFontDragGlyphWidth,
+						Math.Max(0, miFontDragInitialOffset - mDragPoint.X + _textureHitPoint.X));
+					// Moves that leave the glyph in place send nothing.
+					if (newStartOffset != mSelectedCharacterInfo.StartOffset)
+					{
+						// The leading edge is sent first, so the start stays before the end
+						// between the two messages.
+						bool bStartFirst = newStartOffset < mSelectedCharacterInfo.StartOffset;
+						mSelectedCharacterInfo.StartOffset = (ushort)newStartOffset;
+						mSelectedCharacterInfo.EndOffset = (ushort)(newStartOffset + miFontDragGlyphWidth);
+						mFontTab.ProjectPane.Client.SetFontCharacterOffset(mFont.Id, muiSelectedCharacterIndex, bStartFirst,
+							bStartFirst ? mSelectedCharacterInfo.StartOffset : mSelectedCharacterInfo.EndOffset);
+						mFontTab.ProjectPane.Client.SetFontCharacterOffset(mFont.Id, muiSelectedCharacterIndex, !bStartFirst,
+							bStartFirst ? mSelectedCharacterInfo.EndOffset : mSelectedCharacterInfo.StartOffset);
+					}
+				}
+				else if (mFontDragMode == FontDragMode.StartOffset)
 				{
 					// The start is clamped between 0 and one less than the effective end, so a
 					// glyph keeps at least one texel of width. With width 16, EndOffset 0, an
@@ -181,7 +210,8 @@
 			{
 				bool bHoveringOverDragHandle = false;
 				// The cursor becomes a left-right resize arrow when the pointer is on the selected
-				// glyph's row and within one texel of its start or end edge.
+				// glyph's row and within one texel of its start or end edge, or between the edges
+				// of a glyph that has room to slide in its cell.
 				if (muiSelectedCharacterIndex != uint.MaxValue && mFontTab.CanEditAsset)
 				{
 					int charactersPerRow = this.mTexture.Width / mFont.BaseCharacterWidth;
@@ -199,10 +229,14 @@
 						if (Math.Abs(_textureHitPoint.X - (selectedCharacterStartOffset + selectedCharacterStartBoundary)) < 2
 						 || Math.Abs(_textureHitPoint.X - (selectedCharacterStartOffset + selectedCharacterEndBoundary)) < 2)
 							bHoveringOverDragHandle = true;
+						else if (_textureHitPoint.X > selectedCharacterStartOffset + selectedCharacterStartBoundary
+						 && _textureHitPoint.X < selectedCharacterStartOffset + selectedCharacterEndBoundary
+						 && selectedCharacterEndBoundary - selectedCharacterStartBoundary < mFont.BaseCharacterWidth)
+							bHoveringOverDragHandle = true;
 					}
 				}
 				// The cursor is set on every move under this tool, so it returns to Default as
-				// soon as the pointer leaves an edge.
+				// soon as the pointer leaves a drag handle.
 				mManager.Game.SetCursor(bHoveringOverDragHandle ? MouseCursor.LRResize : MouseCursor.Default);
 			}
 		}
@@ -252,7 +286,7 @@
 							// offset.
 							this.miFontDragInitialOffset = selectedCharacterStartBoundary;
 							mAction = PaintableTextureAction.Drag;
-							this.mbFontDragStartOffset = true;
+							this.mFontDragMode = FontDragMode.StartOffset;
 						}
 						else if (Math.Abs(_textureHitPoint.X - (selectedCharacterStartOffset + selectedCharacterEndBoundary)) < 2)
 						{
@@ -260,7 +294,20 @@
 							this.mDragPoint = _textureHitPoint;
 							this.miFontDragInitialOffset = selectedCharacterEndBoundary;
 							mAction = PaintableTextureAction.Drag;
-							this.mbFontDragStartOffset = false;
+							this.mFontDragMode = FontDragMode.EndOffset;
+						}
+						// Pressing between the edges slides the whole glyph, unless it already
+						// fills the cell and has no room to move.
+						else if (_textureHitPoint.X > selectedCharacterStartOffset + selectedCharacterStartBoundary
+						 && _textureHitPoint.X < selectedCharacterStartOffset + selectedCharacterEndBoundary
+						 && selectedCharacterEndBoundary - selectedCharacterStartBoundary < mFont.BaseCharacterWidth)
+						{
+							bClickOnDragHandle = true;
+							this.mDragPoint = _textureHitPoint;
+							this.miFontDragInitialOffset = selectedCharacterStartBoundary;
+							this.miFontDragGlyphWidth = selectedCharacterEndBoundary - selectedCharacterStartBoundary;
+							mAction = PaintableTextureAction.Drag;
+							this.mFontDragMode = FontDragMode.WholeGlyph;
 						}
 					}
 
